PopupList can only show the entries it has when Start runs. If itemsList is replaced afterwards, the drop-down still offers the old entries, and a later SetSize leaves the drop-down at its old size. Callers whose choices change while the panel is open need a SetItems(List<object>) method that works before or after Start. It should keep the selected entry if it is still offered, otherwise pick the first, leave an empty selection alone, and not fire OnItemSelect. SetSize with a new size after Start should resize the whole control at once. Both leave the drop-down closed.

The drop-down is built exactly once. Start creates the list background, sizes it with h * itemsList.Count, loops over itemsList to create one label and one BoxCollider per entry, hides the list and calls refresh. The background is a local variable and the labels are not kept anywhere, so after Start nothing in the class has a direct handle on what it would need to alter. The header comment admits as much: it says that the items are not rebuilt later.

The trouble is that itemsList is public and assignable at any time, so the control can disagree with itself. refresh takes the caption from itemsList[index], while the labels in the drop-down still carry the texts that were read in Start. A caller who swaps the list gets a box whose caption follows the new data and whose choices follow the old.

Take the default-looking case of w 100, h 30 and three entries. The background's top is at -15, its height is 90, and the labels are placed at -30, -60 and -90. If itemsList is then replaced by five entries, the present code leaves those three labels and the 90 height as they are, so the fourth and fifth entries cannot be picked. Replace it by two entries instead, and the third label is still there under the name item2. Index 2 is out of range for the new list, so refresh shows empty text for it.

With the new code, handing the five entries to SetItems gives a background 150 high and labels at -30, -60, -90, -120 and -150, named item0 to item4. Handing over two gives a height of 60 and only item0 and item1. The placement arithmetic is the same as in Start, because it is the same code moved into a private method that both Start and the later calls use.

SetSize has the same weakness. It only stores w and h, and its comment says that they take effect when Start builds the control or refresh runs. The drop-down's geometry is written only in Start, though, so a late call can never reach it. With three entries and a late SetSize(75, 35), the list keeps its 100 by 90 background today. Afterwards it is 75 by 105, its top is at -17 because the halving is integer division, and the labels are at -35, -70 and -105.

For the rebuild I considered reusing the existing labels and only adding or hiding the surplus. That creates fewer objects, but it means moving labels whose pivot is changed after creation, and I would have to check how createLabel and the pivot setter treat the position. Destroying the old entries and running the creation lines again gives each entry the treatment it gets in Start. These lists are probably short, so I prefer the simpler route. The list background is kept and only repositioned and resized.

Unity's Destroy takes effect at the end of the frame, which matters because a likely place to change the choices is inside an OnItemSelect handler, while the clicked label is still being processed. Deferred destruction suits that. The doomed labels are still children of the list when refresh runs, so they may receive a depth once more, which does no harm. My own record of entries is cleared straight away, so two rebuilds in one frame do not destroy the same object twice.

Start builds the labels while the list object is active and hides it only at the end. I keep that order on every rebuild: switch the list on, build, switch it off, refresh. Creating NGUI widgets under an inactive parent may work just as well, but I would rather not depend on it. The consequence is that a rebuild always ends with the drop-down closed, even if the user has it open. That is sensible, since the choices or the layout have just changed under the pointer.

The selection needs a rule. An index on its own means little once the list is different, so SetItems remembers the selected entry before swapping and looks for it by ToString, the same comparison the Value setter uses. With entries A, B, C and B selected, passing C, B gives index 1 and still shows B. Passing C, D gives no match, and the index becomes 0, showing C. If two entries share a text, the first one wins, again as with the Value setter.

If nothing is selected, the index is left alone. A box at -1 therefore stays blank, while a box at index 0 with no entries yet shows the first one as soon as entries arrive. Passing an empty list puts the index at 0 with an empty caption, ready for the next fill. One limit follows from reading the selection before the swap: a caller who alters the same list in place and passes it back has the entry at the current position treated as selected. I note that in a comment.

I leave itemsList as a plain public field. UICreate assigns it when it sets the popup up, and AuctionPanel sets Index, OnItemSelect and SetSize on its popups, probably all before Start. Those calls keep working, because before Start both SetItems and SetSize only store values. Turning the field into a property that rebuilds on assignment would also work, but it would hide object creation behind an assignment, and would still miss changes made inside the list. SetItems does not call OnItemSelect, since that callback reports a user's pick and a handler that calls SetItems could otherwise loop.

In SetSize I skip the rebuild when neither dimension differs, so a caller that repeats the same size does not recreate every entry or close an open drop-down. The caption label is created in Start with w and h, and I resize it explicitly on the late path. Doing it there keeps the initial build as it is. The background and collider of the closed box are probably covered by refresh already, going by the old comment in SetSize. The header comment and the one in SetSize both become false and have to be reworded.

Tests should pin down the entry count, names, positions and background height after growing and shrinking the list, and that clicking the last new entry yields its index. They should also cover the kept selection, the fallback to the first entry, the blank selection that stays blank, and that OnItemSelect is silent during SetItems. For SetSize, one case before Start, one with a new size after it, and one with an unchanged size while the drop-down is open are enough. Because destruction is deferred, any child count has to be taken a frame later.

@@ -1,7 +1,8 @@
 /*
  * A drop-down picker. Start builds a background, a label, a click collider and a hidden list with
- * one clickable label per entry in itemsList. itemsList and SetSize must therefore be ready before
- * Start; the items are not rebuilt later. Clicking the box toggles the list, and clicking an item
+ * one clickable label per entry in itemsList. Before Start, the items and the size are only stored.
+ * After Start, SetItems and a new size in SetSize rebuild the entries and close the list; assigning
+ * itemsList directly does not. Clicking the box toggles the list, and clicking an item
  * sets Index, hides the list and calls OnItemSelect with this object. refresh writes the selected
  * text, the sizes and the depths.
  */
@@ -17,6 +18,9 @@
 	private UISprite bg;
 	private UILabel label;
 	private GameObject listGo;
+	private UISprite listBg;
+	// The entries built at present, in the order of itemsList.
+	private List<GameObject> itemGos = new List<GameObject>();
 	private int index = 0;
 	private int w = 100;
 	private int h = 30;
@@ -39,27 +43,11 @@
 		listGo.transform.parent = gameObject.transform;
 		listGo.transform.localScale = Vector3.one;
 		listGo.transform.localPosition = Vector3.zero;
-		UISprite listBg = UICreate.createUISprite(listGo, Style.getValue("ComboBox", "listSkin"));
+		listBg = UICreate.createUISprite(listGo, Style.getValue("ComboBox", "listSkin"));
 		listBg.name = "listBg";
 		listBg.type = UISprite.Type.Sliced;
 		listBg.pivot = UIWidget.Pivot.Top;
-		listBg.transform.localPosition = new Vector3(0, -h / 2, 0);
-		// Example: with h 30 and 3 items, the background's top is at -15 and it runs down 90.
-		listBg.SetDimensions(w, h * itemsList.Count);
-		for (int i = 0; i < itemsList.Count; i++)
-		{
-			// Item i is centred at -h times (i + 1), so with h 30 the items sit at -30, -60 and
-			// -90, inside the background.
-			UILabel item = UICreate.createLabel(listGo, itemsList[i].ToString(), 0, -h * (i + 1), w, h, 20);
-			// onItemClick reads the index back from this name.
-			item.name = "item" + i;
-			item.pivot = UIWidget.Pivot.Center;
-			BoxCollider box = item.gameObject.AddComponent<BoxCollider>();
-			box.size = new Vector3(w, h, 0);
-			UIEventListener.Get(item.gameObject).onClick = onItemClick;
-		}
-		listGo.SetActive(false);
-		refresh();
+		rebuildList();
 	}
 
 	private void onOpenClick(GameObject go)
@@ -89,6 +77,37 @@
 		}
 	}
 
+	// Builds the entries from itemsList, w and h, replacing any built before. The list ends up
+	// closed.
+	private void rebuildList()
+	{
+		// The entries are always created under an active list, which is hidden again below.
+		listGo.SetActive(true);
+		// Destroy waits for the end of the frame, so this is safe from within an item's click.
+		foreach (GameObject old in itemGos)
+			Destroy(old);
+		itemGos.Clear();
+
+		listBg.transform.localPosition = new Vector3(0, -h / 2, 0);
+		// Example: with h 30 and 3 items, the background's top is at -15 and it runs down 90.
+		listBg.SetDimensions(w, h * itemsList.Count);
+		for (int i = 0; i < itemsList.Count; i++)
+		{
+			// Item i is centred at -h times (i + 1), so with h 30 the items sit at -30, -60 and
+			// -90, inside the background.
+			UILabel item = UICreate.createLabel(listGo, itemsList[i].ToString(), 0, -h * (i + 1), w, h, 20);
+			// onItemClick reads the index back from this name.
+			item.name = "item" + i;
+			item.pivot = UIWidget.Pivot.Center;
+			BoxCollider box = item.gameObject.AddComponent<BoxCollider>();
+			box.size = new Vector3(w, h, 0);
+			UIEventListener.Get(item.gameObject).onClick = onItemClick;
+			itemGos.Add(item.gameObject);
+		}
+		listGo.SetActive(false);
+		refresh();
+	}
+
 	private void refresh()
 	{
 		// An index out of range shows empty text.
@@ -113,6 +132,29 @@
 		set { Index = itemsList.FindIndex(o => o.ToString() == value.ToString()); }
 	}
 
+	/// <summary>
+	/// 更换选项, Start 前后均可调用; 原选中项仍在则保持选中, 否则选中第一项, 不回调 OnItemSelect
+	/// </summary>
+	public void SetItems(List<object> items)
+	{
+		// Read before the swap. If the same list is altered in place and passed again, this is
+		// whatever entry now stands at the current index.
+		object selected = Value;
+		itemsList = items;
+		// With nothing selected the index stays: -1 keeps the box blank, and 0 on a box that had
+		// no items shows the first new one.
+		if (selected != null)
+		{
+			string text = selected.ToString();
+			index = itemsList.FindIndex(o => o.ToString() == text);
+			if (index < 0)
+				index = 0;
+		}
+		// Before Start the items are only stored; Start builds them.
+		if (label != null)
+			rebuildList();
+	}
+
 	public void SetDepth(int d)
 	{
 		depth = d;
@@ -122,9 +164,15 @@
 
 	public void SetSize(int w, int h)
 	{
+		bool changed = this.w != w || this.h != h;
 		this.w = w;
-		// Only stored here; the values take effect when Start builds the control or refresh runs.
 		this.h = h;
+		// Before Start the size is only stored. An unchanged size leaves an open list open.
+		if (label == null || !changed)
+			return;
+		// The label got its size when Start created it, and refresh does not resize it.
+		label.SetDimensions(w, h);
+		rebuildList();
 	}
 
 	public void SetLocation(float x, float y, float z = 0)
